The startup tests only ever imitate a newer database with a migration dated 2999, and they check only one arrangement of backup copies. A planner that got the comparison wrong for the very next release would still pass, and that is the downgrade people are most likely to attempt. Please cover a database and copies that are just one migration ahead of this build, a backup folder holding only copies that cannot be used, a usable copy sitting between unusable ones, and a current database that merely has newer copies beside it.

The newer-version case rests on one helper, WriteNewerDatabaseAsync, which builds a current database and then inserts a single extra row into __EFMigrationsHistory. The id of that row is fixed in the helper as 29991231000000_FromANewerVersion. Every newer database and every newer copy in these tests therefore sits centuries ahead of BeaconDbContext.LatestMigrationId.

That is the easy end of the range. The planner is handed a path, the latest migration id and a writability answer, so it probably orders the newest id in the history against the one it is given. A mistake in that ordering shows up near the boundary, and an id from the year 2999 is nowhere near it.

A concrete pair makes this visible. Suppose the latest id were 20250301120000_AddStories. Under the present lines the planner sees 29991231000000 against 20250301120000, and even a comparison of only the first four characters gives 2999 against 2025 and answers NewerVersion. With the id one second later, 20250301120001_FromTheNextVersion, that same sloppy comparison sees 2025 against 2025, calls the database current, and the test fails as it should.

So I want the id to be something the test chooses. WriteNewerDatabaseAsync takes a migrationId and passes it into the same parameterised insert. I make the argument required, because a silent fallback to the distant id would let a later test slip back to the easy case without anyone noticing.

The near id has to be derived from LatestMigrationId. A literal would be overtaken by the first real migration added after it, and the test would then be checking an older id while claiming a newer one. NextMigrationId takes the first fourteen characters, adds one and attaches its own name, so it moves along with the build.

This relies on the usual Entity Framework shape of an id, fourteen digits of timestamp followed by an underscore and a name, which the existing 2999 id follows too. If the last timestamp ends in 59 seconds, the sum ends in 60, which is no real clock time. That does no harm as long as the ids are only ordered and not read as dates, and it still sorts directly after the latest one. If the naming convention ever changes, the parse fails loudly, which I prefer to a quietly meaningless id.

I considered simply appending text to LatestMigrationId, which also sorts later and needs no parsing. But two migrations sharing one timestamp is not what a following release looks like, and a planner that legitimately compared timestamps alone would be failed for a case that hardly arises. One second later is the closest realistic neighbour.

The distant id stays. It becomes FarMigrationId with the same value, and NewerMigrationIds supplies both ids to the newer-version test, which turns from a fact into a theory. Each theory case gets its own instance of the class and so its own _dir, which means the two runs cannot see each other's databases or copies.

The copies are the second gap. The present test writes an incompatible copy and a compatible one together, and only then plans again. It never asks what happens when the backup folder exists but holds nothing usable. A planner that falls back to whatever copy it finds when none is compatible would pass, and it would send the user to a file this build cannot open.

I therefore split that step. First only the copy from the newer version is written, and the plan must be NewerVersion, needing attention, with a null recovery path. Then the compatible copy is added, one day older, and the plan that follows still has to name olderCopy. With the near id, this also pins down that a copy a single migration ahead is refused.

Two copies leave one more weakness. The compatible one is both the older by write time and the first by folder name, so a planner that always took the oldest copy, or the first by name, would look correct. In the new three-copy test the usable copy is pre-ownership-2 at one day old, with pre-ownership-1 at two days and pre-ownership-3 at zero days both from newer versions. Whichever end a naive choice starts from, by name or by age, it lands on an unusable copy. The test then plans on the usable copy itself and expects Current, so the offer is shown to be something this build accepts.

The last case turns the arrangement round: the database is current and the copy beside it is newer. Someone who has already gone back to a usable copy is probably in exactly this position, and must not be told again that the database is too new. I check only the state and the attention flag there. Whether a recovery path is filled in for a healthy database is not something this work needs to settle, so I leave it unasserted.

Three tests' worth of folder creation and timestamps would bury the point of each one, so WriteCopyAsync does that work. It uses the same layout as before, Backups, then the folder name, then beacon.db under _dir, writes either a current or a newer database, sets the age and returns the path. The age is applied last because writing the database would otherwise refresh the time. I do not add a case with two usable copies: the planner probably prefers the more recent one, but that rule has to be checked in the planner before a test fixes it.

Nothing outside the tests has to move. The assertions already present keep their expected values, and the existing distant-id case still runs as one of the theory's inputs. The only new import is System.Globalization, for parsing the timestamp independently of the machine's culture. If the near case fails when it is first run, that points at the planner's comparison, and the planner is the place to put it right rather than the id in the test.

@@ -4,9 +4,12 @@
  * of the legacy local fallback identity, and TikFinity session-owner selection.
  * WriteNewerDatabaseAsync imitates a database from a later release by adding a migration-history
  * row that this build does not know, which the planner compares against
- * BeaconDbContext.LatestMigrationId. Each instance works in its own temporary folder, which is
- * deleted after the fixture's own cleanup.
+ * BeaconDbContext.LatestMigrationId. That row is dated either one second after this build's last
+ * migration or far ahead, so the boundary is covered as well as the obvious case. WriteCopyAsync
+ * puts such a database, or a current one, into a backup folder. Each instance works in its own
+ * temporary folder, which is deleted after the fixture's own cleanup.
  */
+using System.Globalization;
 using Beacon.Core;
 using Beacon.Infrastructure;
 using Microsoft.Data.Sqlite;
@@ -21,6 +24,21 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("beacon-startup-").FullName;
 
+    /// <summary>An unmistakably later migration, from a release far ahead of this one.</summary>
+    private const string FarMigrationId = "29991231000000_FromANewerVersion";
+
+    /// <summary>
+    /// The closest later migration: the timestamp of this build's last migration plus one. It is
+    /// derived, so it stays just ahead when migrations are added.
+    /// </summary>
+    private static string NextMigrationId =>
+        $"{long.Parse(BeaconDbContext.LatestMigrationId[..14], CultureInfo.InvariantCulture) + 1}_FromTheNextVersion";
+
+    /// <summary>
+    /// The migrations a newer version may have left behind: the very next one and a distant one.
+    /// </summary>
+    public static TheoryData<string> NewerMigrationIds => new() { NextMigrationId, FarMigrationId };
+
     public override void Dispose()
     {
         base.Dispose();
@@ -28,7 +46,9 @@
     }
 
     /// <summary>A database a newer WelriTia wrote: this version's schema plus a migration it does not know.</summary>
-    private async Task WriteNewerDatabaseAsync(string path)
+    /// <param name="path">Where the database is written.</param>
+    /// <param name="migrationId">The unknown migration; it must sort after this build's last one.</param>
+    private async Task WriteNewerDatabaseAsync(string path, string migrationId)
     {
         // StartAsync first builds a current database at the path; the extra history row then makes
         // it look newer.
@@ -40,8 +60,30 @@
         await using var command = connection.CreateCommand();
         command.CommandText = "INSERT INTO __EFMigrationsHistory (MigrationId, ProductVersion) VALUES ($id, '10.0.0')";
         // The id is passed as a parameter and is not among this build's migrations.
-        command.Parameters.AddWithValue("$id", "29991231000000_FromANewerVersion");
+        command.Parameters.AddWithValue("$id", migrationId);
         await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Writes a copy into its own backup folder and returns its path. The copy has this build's
+    /// schema when <paramref name="newerMigrationId"/> is null, and is from a newer version otherwise.
+    /// </summary>
+    private async Task<string> WriteCopyAsync(string folderName, string? newerMigrationId, int ageInDays)
+    {
+        var copy = Path.Combine(_dir, "Backups", folderName, "beacon.db");
+        Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+        if (newerMigrationId is null)
+        {
+            await StartAsync(copy);
+        }
+        else
+        {
+            await WriteNewerDatabaseAsync(copy, newerMigrationId);
+        }
+
+        // The age is set last, because writing the database refreshes the file time.
+        File.SetLastWriteTimeUtc(copy, DateTime.UtcNow.AddDays(-ageInDays));
+        return copy;
     }
 
     [Fact]
@@ -61,29 +103,26 @@
         Assert.Equal((DatabaseStartupState.Current, false), (current.State, current.NeedsAttention));
     }
 
-    [Fact]
-    public async Task ADatabaseFromANewerVersionNeedsAttentionAndHasARecoveryPathOnlyWithACompatibleCopy()
+    [Theory]
+    [MemberData(nameof(NewerMigrationIds))]
+    public async Task ADatabaseFromANewerVersionNeedsAttentionAndHasARecoveryPathOnlyWithACompatibleCopy(string newerMigrationId)
     {
         var paths = new WelriTiaPaths(_dir);
-        await WriteNewerDatabaseAsync(paths.DatabasePath);
+        await WriteNewerDatabaseAsync(paths.DatabasePath, newerMigrationId);
 
         var without = DatabasePlanner.Plan(paths.DatabasePath, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
         // With no copies present a newer database needs attention and offers nothing to recover
         // from.
         Assert.Equal((DatabaseStartupState.NewerVersion, true, null), (without.State, without.NeedsAttention, without.RecoveryPath));
 
-        // A copy the newer version itself made is no way back; one this version wrote is.
-        var newerCopy = Path.Combine(_dir, "Backups", "pre-ownership-2", "beacon.db");
-        var olderCopy = Path.Combine(_dir, "Backups", "pre-ownership-1", "beacon.db");
-        Directory.CreateDirectory(Path.GetDirectoryName(newerCopy)!);
-        Directory.CreateDirectory(Path.GetDirectoryName(olderCopy)!);
-        // newerCopy carries the unknown migration, so it cannot be a recovery path; olderCopy has
-        // this build's schema.
-        await WriteNewerDatabaseAsync(newerCopy);
-        await StartAsync(olderCopy);
-        // olderCopy is backdated so it is older than newerCopy: it is chosen for compatibility,
-        // not for being the most recent file.
-        File.SetLastWriteTimeUtc(olderCopy, DateTime.UtcNow.AddDays(-1));
+        // A copy the newer version itself made is no way back, even when it is the only one.
+        await WriteCopyAsync("pre-ownership-2", newerMigrationId, ageInDays: 0);
+        var newerOnly = DatabasePlanner.Plan(paths.DatabasePath, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
+        Assert.Equal((DatabaseStartupState.NewerVersion, true, null), (newerOnly.State, newerOnly.NeedsAttention, newerOnly.RecoveryPath));
+
+        // One this version wrote is. It is older than the newer version's copy: it is chosen for
+        // compatibility, not for being the most recent file.
+        var olderCopy = await WriteCopyAsync("pre-ownership-1", newerMigrationId: null, ageInDays: 1);
 
         var with = DatabasePlanner.Plan(paths.DatabasePath, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
         Assert.Equal((DatabaseStartupState.NewerVersion, true, olderCopy), (with.State, with.NeedsAttention, with.RecoveryPath));
@@ -102,6 +141,38 @@
         // Unwritable takes the NotWritable state, with attention and no recovery path.
         var plan = DatabasePlanner.Plan(paths.DatabasePath, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
         Assert.Equal((DatabaseStartupState.NotWritable, true, null), (plan.State, plan.NeedsAttention, plan.RecoveryPath));
+    }
+
+    [Fact]
+    public async Task TheOnlyCompatibleCopyIsOfferedFromBetweenNewerOnes()
+    {
+        var paths = new WelriTiaPaths(_dir);
+        await WriteNewerDatabaseAsync(paths.DatabasePath, FarMigrationId);
+        // The usable copy is neither first nor last, by name or by age, so taking either end
+        // without looking inside the copies gives the wrong one.
+        await WriteCopyAsync("pre-ownership-1", NextMigrationId, ageInDays: 2);
+        var compatible = await WriteCopyAsync("pre-ownership-2", newerMigrationId: null, ageInDays: 1);
+        await WriteCopyAsync("pre-ownership-3", FarMigrationId, ageInDays: 0);
+
+        var plan = DatabasePlanner.Plan(paths.DatabasePath, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
+        Assert.Equal((DatabaseStartupState.NewerVersion, true, compatible), (plan.State, plan.NeedsAttention, plan.RecoveryPath));
+
+        // The offered copy is itself a database this build opens as current.
+        var recovered = DatabasePlanner.Plan(compatible, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
+        Assert.Equal((DatabaseStartupState.Current, false), (recovered.State, recovered.NeedsAttention));
+    }
+
+    [Theory]
+    [MemberData(nameof(NewerMigrationIds))]
+    public async Task ACurrentDatabaseNeedsNoAttentionBesideACopyFromANewerVersion(string newerMigrationId)
+    {
+        var paths = new WelriTiaPaths(_dir);
+        await StartAsync(paths.DatabasePath);
+        await WriteCopyAsync("pre-ownership-1", newerMigrationId, ageInDays: 0);
+
+        // The state describes the database itself, whatever lies in the backup folder.
+        var plan = DatabasePlanner.Plan(paths.DatabasePath, BeaconDbContext.LatestMigrationId, DatabaseWritability.Check(paths));
+        Assert.Equal((DatabaseStartupState.Current, false), (plan.State, plan.NeedsAttention));
     }
 
     [Fact]
